The tests for moves on the game on screen only check the priority path against an interaction that is already waiting. Nothing checks that an ordinary move keeps its place behind such an interaction, yet that is what separates the two kinds of move. A regression that lets every move jump the queue would go unnoticed. Add a case for it.

The last test puts the game on screen by setting CurrentGameGuid to game.Id. It holds the queue open with a running Display command and queues an interaction that logs "after N planted" with the value of game.CardsPlanted at the moment it runs. It then dispatches the plant move with the priority flag true. Once the running command resolves, the log reads "running", "interaction after 1 planted", which proves the priority move ran first. The third test sends an ordinary move, but the only thing ahead of it in the queue is the running command. So no test puts an ordinary move after an interaction that is already waiting. The priority flag is only meaningful if it changes that order, and only half of that is pinned down now.

I want a companion to the priority test with the same setup and false as the second argument of Dispatch. The way that test shows order also works here. If the ordinary move waits its turn, the interaction runs while nothing is planted yet, and the log becomes "running", "interaction after 0 planted". If the move jumped ahead, the log would read "after 1 planted", which is exactly the priority outcome. With the same input, then, the two tests differ only in that one digit, and a break in either direction fails one of them.

Both tests need the same recording interaction. Rather than copy the lambda, I move it into a small helper beside PlantMove. The priority test then calls the helper, and its explanatory comment moves with it. I keep the helper private to the test class and build it from the same StepCommand constructor the file already uses, with the log, the label, the settle-at-once flag and a detail function. I considered building the interaction inline a second time. But the detail text is what both tests assert on, so keeping it in one place means the two expectations cannot drift apart.

In the new case, a log with "after 0" only shows that the move did not run before the interaction. It does not show that the move ran at all. So the new test also checks that One's front card lands in field 0 and that the manager is no longer Busy, the same checks the third test makes for an ordinary move. The interaction settles at once, so resolving the running command should drain the whole queue in one go: the interaction first, then the move command. This probably relies on the queue continuing after each settled command, which the third test already depends on.

No existing assertion changes. The priority test keeps its exact log expectation, and only the way it builds the interaction moves into the helper.

@@ -86,6 +86,13 @@
             return new RequestPlaceHandPlantMessage(One, 0) { GameId = game.Id };
         }
 
+        StepCommand RecordingInteraction()
+        {
+            // This interaction settles at once and records CardsPlanted at the moment it runs, so
+            // the log shows whether the move ran before or after it.
+            return new StepCommand(log, "interaction", true, () => "after " + game.CardsPlanted + " planted");
+        }
+
         [Fact]
         public void AMoveForAGameInTheBackgroundIsAppliedToItsData()
         {
@@ -153,8 +160,7 @@
             GameHolder.Instance.CurrentGameGuid = game.Id;
             var running = new StepCommand(log, "running");
             manager.Display(running);
-            // This interaction settles at once and records CardsPlanted at the moment it runs.
-            manager.Interaction(new StepCommand(log, "interaction", true, () => "after " + game.CardsPlanted + " planted"));
+            manager.Interaction(RecordingInteraction());
 
             LPManager._.Dispatch(PlantMove(), true);
             running.Promise.Resolve();
@@ -163,5 +169,25 @@
             // interaction; the move itself writes nothing to the log.
             Assert.Equal(new[] { "running", "interaction after 1 planted" }, log);
         }
+
+        [Fact]
+        public void AnOrdinaryMoveForTheGameOnScreenWaitsBehindTheWaitingInteractions()
+        {
+            var planted = game.Players[One].Hand[0];
+            GameHolder.Instance.CurrentGameGuid = game.Id;
+            var running = new StepCommand(log, "running");
+            manager.Display(running);
+            manager.Interaction(RecordingInteraction());
+
+            LPManager._.Dispatch(PlantMove(), false);
+            running.Promise.Resolve();
+
+            // The "after 0 planted" entry proves the ordinary move kept its place behind the
+            // interaction that was queued before it.
+            Assert.Equal(new[] { "running", "interaction after 0 planted" }, log);
+            // Once the queue reached it, the move still ran.
+            Assert.Equal(new[] { planted }, game.Players[One].Fields[0]);
+            Assert.False(manager.Busy);
+        }
     }
 }
